Once Fear's stamina trigger fires, the dark damage is queued on the timeline and nothing can stop it. If the debuff is taken off the target before that queued task runs, for example by a cleanse, the target can still take the full damage, and the task then tries to remove an effect that is already gone. Removing Fear before it resolves should cancel its pending damage. A cast that has already resolved must not be affected, and merged casts must still deal their summed damage.

Today the Fear debuff has only one piece of state, DamageAmount, plus its subscription to AttachedUnit.Stamina.Updated. When an update reports zero and AttachedUnit is set, Stamina_Updated unsubscribes itself and hands a lambda to Timeline.Instance.QueueAction. That lambda runs later. Its first check is whether AttachedUnit is null at that moment. If it is not null, the lambda calls TakeDamage with DamageAmount and DamageType.Dark, calls RemoveEffect(this), and plays the dark spell sound.

The gap is the window between queueing and running. During that window the debuff can come off the unit through some other path, such as a cleanse, a wipe of all debuffs or whatever else removes effects. OnRemoval then runs, and all it does is unsubscribe from Stamina.Updated. The handler has already done that. Nothing tells the queued lambda that the effect it belongs to has been removed. OnRemoval itself tests AttachedUnit != null, so the unit is normally still set while removal runs. Whether the base class clears it afterwards still has to be checked, and probably it does not in every path. If it stays set, the lambda goes ahead: it deals the damage from a debuff the player saw disappear, and then calls RemoveEffect on an effect the unit no longer holds.

Here is a concrete case. A level 0 cast gives DamageAmount 6. The target's stamina is reported as 0, so the task is queued. Before the timeline reaches it, a cleanse removes Fear. Under the present lines the task still deals 6 dark damage and plays the sound. What I want is that the task sees the debuff was removed, reports completion and does nothing else.

I also need the normal path to come out exactly as it does now. Take two level 0 casts. Merge sums them, so DamageAmount is 12. Stamina hits 0, the task runs, the target takes 12 dark damage, the debuff is removed and the sound plays. The complication is that the task's own RemoveEffect(this) also goes through OnRemoval. TakeDamage may remove effects too, for instance if the unit dies. So OnRemoval cannot just treat every removal while a task is pending as a cancellation. It has to tell a removal from outside apart from removals that are part of the detonation.

That points to a small lifecycle inside the buff instead of another null check. I am giving Buff a private enum with four values. Armed means it is waiting for zero stamina. Pending means the task is queued. Resolved means the task has started dealing damage. Cancelled means the debuff was removed while Pending. The handler only acts when the state is Armed and moves it to Pending. The lambda bails out on Cancelled, just as it already bails out on a null AttachedUnit. Otherwise it sets Resolved before calling TakeDamage, so the removals after that point are seen as the detonation's own. OnRemoval turns Pending into Cancelled and leaves every other state alone.

I considered making the lambda ask the unit whether it still carries this effect. That would mean calling into the unit's effect list, and this class does not use it anywhere today. It would also not cover the case where the same instance is removed and attached again before the task runs. A flag owned by the buff answers the real question, which is whether this cast's detonation is still wanted, using only members the class already has. I also looked at capturing DamageAmount when the task is queued. I am not doing that. A cast that merges into a Pending debuff currently adds its damage to the coming detonation, and that should stay so. I am noting this on Merge, because the existing example there only covers the untriggered case.

OnAttachToUnit resets the state to Armed before it subscribes. An instance that gets attached again therefore starts watching stamina fresh and does not carry a stale Resolved or Cancelled. The Armed check in the handler also backs up the existing at-most-once promise. Unsubscribing already gives that promise, but a second zero that is delivered while the event is still dispatching the first can no longer queue a second task.

Serialization needs care. Buff is marked Serializable, and its stored shape should not change, because saved data may depend on it. The trigger state is runtime-only, like the event subscription itself, which is never persisted either. So the new field is marked NonSerialized. Its default value is Armed, which is also the value it gets when an instance is created without running initializers. That matches what a freshly attached debuff should be.

Some edge cases. If AttachedUnit is null when the task runs, the behaviour stays as it is now: completion is reported, and there is no damage and no sound. If TakeDamage leaves AttachedUnit null, the existing second null check still skips RemoveEffect, and the sound still plays as before. Since the state is already Resolved, any removal triggered inside TakeDamage does not flip it to Cancelled. A cancelled task plays no sound, the same as the null-unit exit. That seems right, since no spell resolves. Timeline ordering does not change. Every queued task still calls NotifyCompletion on every path, so the timeline never waits on Fear.

Several comments go stale with this work. The header comment says the queued task always deals damage and removes the debuff, and now it needs the cancellation rule. The comment in OnAttachToUnit about at-most-once queueing should mention the state check too. The comment above the null check in the lambda should name the removed-debuff case next to the missing unit. The Merge comment gets a second sentence about merging into a debuff that has already triggered. Fear.Apply, DescriptionForLevel, BuffRepresentation, IsBuff and EffectName are untouched. AbilityFactory builds Fear the same way, and the description text is unchanged.

For tests, the key case is a Buff whose stamina reports zero and is then removed from its unit before the timeline runs the queued task. The unit should take no damage, and the task should still complete. The mirror case should stay the same: zero stamina, then the task runs, and the unit takes DamageAmount dark damage and loses the debuff exactly once. That covers both a single level 0 cast at 6 and two merged casts at 12. A third case merges a new cast after the trigger but before the task runs, and expects the summed damage. A fourth reports zero twice and expects only one queued task.

@@ -1,7 +1,8 @@
 /*
  * Places a Fear.Buff debuff on the current target. The debuff watches the target's stamina. The
  * first time a stamina update reports zero, it queues a timeline task that deals its stored dark
- * damage and removes it. Repeated casts merge by summing the damage.
+ * damage and removes it. If the debuff is removed by anything else before that task runs, the
+ * pending damage is cancelled. Repeated casts merge by summing the damage.
  */
 using System;
 using UnityEngine;
@@ -28,7 +29,22 @@
 	[System.Serializable]
 	public class Buff : BaseEffect
 	{
+		// Armed: waiting for stamina to reach zero. Pending: the damage task is queued.
+		// Resolved: the damage task is dealing its damage. Cancelled: the debuff was removed
+		// while the damage task was still queued.
+		enum TriggerState
+		{
+			Armed,
+			Pending,
+			Resolved,
+			Cancelled
+		}
+
 		public int DamageAmount;
+
+		// Runtime-only, like the stamina subscription; not part of the stored effect.
+		[System.NonSerialized]
+		TriggerState _state = TriggerState.Armed;
 
 		public Buff(int damageAmount, AbilityData ability, BaseEffect parentEffect)
 		{
@@ -42,26 +58,33 @@
 		public override void OnAttachToUnit()
         {
 			// Subscribes when attached. OnRemoval unsubscribes, and the handler also unsubscribes
-			// itself on the first zero, so the damage is queued at most once.
+			// itself on the first zero and only acts while Armed, so the damage is queued at most
+			// once per attachment.
+			_state = TriggerState.Armed;
 			AttachedUnit.Stamina.Updated += Stamina_Updated;
         }
 
         private void Stamina_Updated(int newValue)
         {
-			if (newValue == 0 && AttachedUnit != null)
+			if (newValue == 0 && AttachedUnit != null && _state == TriggerState.Armed)
 			{
 				AttachedUnit.Stamina.Updated -= Stamina_Updated;
+				_state = TriggerState.Pending;
 				
 				Timeline.Instance.QueueAction(new Task().SetAction(task =>
                 {
-					// The unit may be gone by the time the queued task runs. The task still
-					// reports completion in that case.
-					if(AttachedUnit == null)
+					// The unit may be gone, or the debuff may have been removed by something else,
+					// by the time the queued task runs. The task still reports completion in those
+					// cases, and a removed debuff deals no damage.
+					if(_state == TriggerState.Cancelled || AttachedUnit == null)
                     {
 						 task.NotifyCompletion();
 						return;
 					}
 
+					// Marked before the damage so that the removal below, and any removal caused
+					// by TakeDamage, is not mistaken for a cancellation.
+					_state = TriggerState.Resolved;
 					AttachedUnit.TakeDamage(DamageAmount,DamageType.Dark);
 
 					// Checked again because AttachedUnit may be null after TakeDamage.
@@ -79,6 +102,12 @@
 
 		public override void OnRemoval()
         {
+			// Removed while the damage task is still queued: the pending damage is dropped.
+			if (_state == TriggerState.Pending)
+			{
+				_state = TriggerState.Cancelled;
+			}
+
             if (AttachedUnit != null)
             {
 				AttachedUnit.Stamina.Updated -= Stamina_Updated;
@@ -109,6 +138,8 @@
 		public override void Merge(BaseEffect effect)
 		{
 			// Example: two level 0 casts merge into one debuff that deals 6 + 6 = 12.
+			// A cast that merges after stamina reached zero, but before the queued task runs,
+			// adds its damage to that pending detonation.
 			DamageAmount += ((Buff)effect).DamageAmount;
 		}
     }
